The layouts of the composite records the game server sends are written out again in every message that carries them. The tank template is decoded field by field in seven places, and bonus boxes, land mines and leaderboard lists in two places each. If one copy drifts from the server's field order, every later value in that message is misread without any error. Each of these layouts should be described once and used by every message that contains it. The wire format, the stored profile, the events and the calls into GameMaster must all stay as they are.

The dispatcher decodes packets by position, so the order of the read calls is the protocol. That is tolerable while each layout appears once, but several records here travel in more than one message. The template block of health, maxHealth, armor, damage and speed is spelled out for joining a room, twice for entering a scene, twice for an avatar change, and again for player data and for respawn. Seven copies of one agreement with the server is the weakness I want to remove.

The other repeated records have the same trouble. A bonus box is read in the round-start loop and again in GAME_CREATE_BBOX, and a land mine in the round-start loop and again in GAME_CREATE_LMINE. USER_TOP10 contains two nearly identical loops, one for topKills and one for topRanks, which differ only in the list they fill and in whitespace. A mistake in any one copy raises nothing; the floats and ints after it simply take the wrong bytes.

The seven template copies are not quite identical, and the differences matter. Joining, entering a scene and changing avatar read the template id with readInt8, while player data and respawn read it with readInt32. A single reader that picks one width would break the other group by three bytes. So I let the caller read the id and pass it as an int: readTmpl takes the packet and tmplId, then reads the five floats. The width stays at the place that knows which message it is handling.

That relies on evaluation order. In readTmpl(pkt, pkt.readInt8()) C# evaluates the arguments before it enters the method, so the id is consumed first and health second, exactly as the separate statements do today. The same holds for storeMyTmpl(readTmpl(...)), where everything is read before anything is stored.

Entering a scene and changing avatar add meshID and skinID after the stats. I give that longer form its own reader, readAvatarTmpl, built on readTmpl. The alternative is a boolean parameter asking whether the avatar ids follow, but a bare true or false at the call says little, and the two forms really are two record types, one extending the other.

The local player needs more care. The present lines write straight into the fields of myPlyData.tmpl and never replace the object. The tempting shortcut is to assign the freshly read template to myPlyData.tmpl, but that would wipe the mesh and skin on a room join, since that message does not carry them. It could also leave other holders with a stale object: I know the FPS game master takes GameServer.i.myPlyData.tmpl into a variable of its own. So storeMyTmpl copies the id and the five stats field by field and leaves meshID and skinID alone.

Passing myPlyData.tmpl into the reader to be filled in place is another option. I prefer the separate copy, because the scene-entry case must consume the two avatar ids without keeping them. With a temporary template that falls out naturally: both ids are read, storeMyTmpl ignores them, and the local choice survives. It also means nothing depends on how PlayerTmpl behaves when passed as a parameter.

Take a scene entry for the local player whose stored mesh is 1 and skin is 0, with a template of id 2, health 80, maxHealth 100, armor 15, damage 25, speed 6, mesh 4 and skin 7. The present lines set the id and the five stats and drop the 4 and the 7, so createMainPlayer receives mesh 1 and skin 0. The new lines read all eight values into a temporary, copy the first six, and createMainPlayer receives the same profile object with the same contents.

With the same eight values in an avatar change for the local player, the stored mesh becomes 4 and the skin 7 today. Since storeMyTmpl deliberately skips those two, that branch has to assign them explicitly afterwards, and it does, before changeAvatar is called with myPlyData.tmpl. For any other player id, the fresh template goes directly to changeAvatar, again as now.

For boxes and mines I let the helper both read the record and hand it to GameMaster.Instance, because all four places do precisely those two steps. A box with tag 9, group 1, type 3, time 12.5 and position (4, 0, -6) ends in createBonusBox(9, 1, 3, pos, 12.5) under the old and the new lines alike, whether it comes in a round start or alone. For mines the wire puts type before the position while createLandMine takes it last; readLandMine keeps both orders. The null checks on GameMaster.Instance stay in the cases, ahead of any read.

The leaderboard reader takes the target ArrayList. It reads the count, clears the list and appends the entries, so topKills and topRanks remain the same list objects and onTop10List is still raised only after both are full. An entry with level 3 still gets the icon looked up by "level3" and the same string as rankName. A count of zero leaves an empty list and moves straight on to the next count.

I leave the plain vector and quaternion reads where they are. Those are single expressions of one primitive type, and wrapping them would touch many more cases without putting any shared record layout in one place. The aim is one description for each composite record, not a new reading layer over Packet.

One difference exists only for a malformed packet. Today the local profile is written as each value is read, so a read that fails halfway would leave a mixture of new and old stats. Now the template is complete before storeMyTmpl runs, so the profile would keep its old values. Whether Packet throws on a short body still has to be checked; for well-formed messages there is nothing to notice.

A test should feed hand-built packets and check both the decoded values and the final read position. The most useful cases are the two id widths, the local player's mesh and skin surviving a scene entry but changing on an avatar change, and a round start with two boxes followed by one mine, where a wrong field count in the box reader would corrupt the mine. A leaderboard packet with lists of different lengths would pin down that the second count is read from the right place.

@@ -679,6 +679,100 @@
     public static GameServer i = null;
 
     /// <summary>
+    /// Reads the five stats that follow a template id, in wire order, into a fresh template. The
+    /// caller reads the id and passes it in because its width depends on the message: Int8 when
+    /// joining, entering a scene or changing avatar, Int32 in player data and respawn messages.
+    /// </summary>
+    PlayerTmpl readTmpl(Packet pkt, int tmplId) {
+        PlayerTmpl tmpl = new PlayerTmpl();
+        tmpl.tmpl = tmplId;
+        tmpl.health = pkt.readFloat();
+        tmpl.maxHealth = pkt.readFloat();
+        tmpl.armor = pkt.readFloat();
+        tmpl.damage = pkt.readFloat();
+        tmpl.speed = pkt.readFloat();
+        return tmpl;
+    }
+
+    /// <summary>
+    /// Reads the longer template form: an Int8 id and the stats, followed by the mesh and skin IDs.
+    /// </summary>
+    PlayerTmpl readAvatarTmpl(Packet pkt) {
+        PlayerTmpl tmpl = readTmpl(pkt, pkt.readInt8());
+        tmpl.meshID = pkt.readInt32();
+        tmpl.skinID = pkt.readInt32();
+        return tmpl;
+    }
+
+    /// <summary>
+    /// Copies the id and stats into the local player's existing template. Mesh and skin are left
+    /// alone on purpose; a caller that wants the received ones must store them itself.
+    /// </summary>
+    void storeMyTmpl(PlayerTmpl tmpl) {
+        myPlyData.tmpl.tmpl = tmpl.tmpl;
+        myPlyData.tmpl.health = tmpl.health;
+        myPlyData.tmpl.maxHealth = tmpl.maxHealth;
+        myPlyData.tmpl.armor = tmpl.armor;
+        myPlyData.tmpl.damage = tmpl.damage;
+        myPlyData.tmpl.speed = tmpl.speed;
+    }
+
+    /// <summary>
+    /// Reads one bonus box entry and creates the box in the current match. The caller must have
+    /// checked GameMaster.Instance.
+    /// </summary>
+    void readBonusBox(Packet pkt) {
+        int tag = pkt.readInt32();
+        int group = pkt.readInt32();
+        int type = pkt.readInt32();
+        float time = pkt.readFloat();
+        Vector3 pos = new Vector3(pkt.readFloat(), pkt.readFloat(), pkt.readFloat());
+        GameMaster.Instance.createBonusBox(tag, group, type, pos, time);
+    }
+
+    /// <summary>
+    /// Reads one land mine entry and creates the mine in the current match. The type comes before
+    /// the position on the wire. The caller must have checked GameMaster.Instance.
+    /// </summary>
+    void readLandMine(Packet pkt) {
+        int tag = pkt.readInt32();
+        int group = pkt.readInt32();
+        int ownerId = pkt.readInt32();
+        int type = pkt.readInt32();
+        Vector3 pos = new Vector3(pkt.readFloat(), pkt.readFloat(), pkt.readFloat());
+        GameMaster.Instance.createLandMine(tag, group, ownerId, pos, type);
+    }
+
+    /// <summary>
+    /// Replaces the content of one leaderboard list from an Int32 count and that many entries.
+    /// Rank icons use the key "level" plus the number, so level 3 looks up "level3". The font is
+    /// chosen to suit the name's text.
+    /// </summary>
+    void readTop10List(Packet pkt, ArrayList list) {
+        int total = pkt.readInt32();
+
+        list.Clear();
+        for (int i = 0; i < total; i++) {
+            Top10Item t_rItem = new Top10Item();
+
+            t_rItem.name = pkt.readUTF8String();
+            t_rItem.ctryName = pkt.readString();
+            t_rItem.tex = lan.ctryFlag(t_rItem.ctryName);
+            t_rItem.kills = pkt.readInt32();
+
+            int t_rLvl = pkt.readInt32();
+            t_rItem.rank = lan.rankIcon("level"+t_rLvl);
+            t_rItem.rankName = "level"+t_rLvl;
+
+            t_rItem.style.font = lan.strFont(t_rItem.name);
+            t_rItem.style.alignment = TextAnchor.MiddleLeft;
+            t_rItem.style.normal.textColor = Color.white;
+
+            list.Add(t_rItem);
+        }
+    }
+
+    /// <summary>
     /// Dispatcher for one received packet, called from Update. It reads the three header fields,
     /// then reads the body in exactly the order the server wrote it, so adding or moving a read
     /// shifts every later field. Cases that need a match return without reading when
@@ -773,12 +867,7 @@
                     myPlyData.map = roomMap;
                     myPlyData.country = tmpCountry;
                     myPlyData.roomMode = roomMode;
-                    myPlyData.tmpl.tmpl = pkt.readInt8();
-                    myPlyData.tmpl.health = pkt.readFloat();
-                    myPlyData.tmpl.maxHealth = pkt.readFloat();
-                    myPlyData.tmpl.armor = pkt.readFloat();
-                    myPlyData.tmpl.damage = pkt.readFloat();
-                    myPlyData.tmpl.speed = pkt.readFloat();
+                    storeMyTmpl(readTmpl(pkt, pkt.readInt8()));
 					if (onJoinRoom != null)
 						onJoinRoom.Invoke(string.Empty);
                 }
@@ -814,27 +903,12 @@
                 // player, the two ID values are read and discarded, keeping the mesh and skin
                 // already in myPlyData.tmpl.
                 if (myPlyData.id != pid) {
-                    PlayerTmpl tmpl = new PlayerTmpl();
-                    tmpl.tmpl = pkt.readInt8();
-                    tmpl.health = pkt.readFloat();
-                    tmpl.maxHealth = pkt.readFloat();
-                    tmpl.armor = pkt.readFloat();
-                    tmpl.damage = pkt.readFloat();
-                    tmpl.speed = pkt.readFloat();
-					tmpl.meshID = pkt.readInt32();
-					tmpl.skinID = pkt.readInt32();
+                    PlayerTmpl tmpl = readAvatarTmpl(pkt);
                     GameMaster.Instance.createPlayer(pid, pteam, pname, ppos, rot, tmpl, playerRank, 
                         playerKills,
                          pcountry, sex);
                 } else {
-                    myPlyData.tmpl.tmpl = pkt.readInt8();
-                    myPlyData.tmpl.health = pkt.readFloat();
-                    myPlyData.tmpl.maxHealth = pkt.readFloat();
-                    myPlyData.tmpl.armor = pkt.readFloat();
-                    myPlyData.tmpl.damage = pkt.readFloat();
-                    myPlyData.tmpl.speed = pkt.readFloat();
-                    pkt.readInt32();
-                    pkt.readInt32();
+                    storeMyTmpl(readAvatarTmpl(pkt));
                     GameMaster.Instance.createMainPlayer(pid, pteam, pname, ppos, rot, myPlyData.tmpl, playerRank, playerKills, pcountry, sex);
                 }
                 break;
@@ -847,26 +921,13 @@
                 int playerID = pkt.readInt32();
 
                 if (myPlyData.id != playerID) {
-                    PlayerTmpl tmpl = new PlayerTmpl();
-                    tmpl.tmpl = pkt.readInt8();
-                    tmpl.health = pkt.readFloat();
-                    tmpl.maxHealth = pkt.readFloat();
-                    tmpl.armor = pkt.readFloat();
-                    tmpl.damage = pkt.readFloat();
-                    tmpl.speed = pkt.readFloat();
-					tmpl.meshID = pkt.readInt32();
-					tmpl.skinID = pkt.readInt32();
-
+                    PlayerTmpl tmpl = readAvatarTmpl(pkt);
                     GameMaster.Instance.changeAvatar(playerID, tmpl);
                 } else {
-                    myPlyData.tmpl.tmpl = pkt.readInt8();
-                    myPlyData.tmpl.health = pkt.readFloat();
-                    myPlyData.tmpl.maxHealth = pkt.readFloat();
-                    myPlyData.tmpl.armor = pkt.readFloat();
-                    myPlyData.tmpl.damage = pkt.readFloat();
-                    myPlyData.tmpl.speed = pkt.readFloat();
-					myPlyData.tmpl.meshID = pkt.readInt32();
-					myPlyData.tmpl.skinID = pkt.readInt32();
+                    PlayerTmpl tmpl = readAvatarTmpl(pkt);
+                    storeMyTmpl(tmpl);
+                    myPlyData.tmpl.meshID = tmpl.meshID;
+                    myPlyData.tmpl.skinID = tmpl.skinID;
 					GameMaster.Instance.changeAvatar(playerID, myPlyData.tmpl);
                 }
 
@@ -930,13 +991,7 @@
             case NetCode.CMD_RECV.USER_PLY_DATA:
                 if(GameMaster.Instance==null) return;
                 int pid7 = pkt.readInt32();
-                PlayerTmpl tmpl7 = new PlayerTmpl();
-                tmpl7.tmpl = pkt.readInt32();
-                tmpl7.health = pkt.readFloat();
-                tmpl7.maxHealth = pkt.readFloat();
-                tmpl7.armor = pkt.readFloat();
-                tmpl7.damage = pkt.readFloat();
-                tmpl7.speed = pkt.readFloat();
+                PlayerTmpl tmpl7 = readTmpl(pkt, pkt.readInt32());
                 int playerRank7 = pkt.readInt32();
                 int playerKills7 = pkt.readInt32();
                 GameMaster.Instance.updatePlayerData(pid7, tmpl7, playerRank7, playerKills7);
@@ -957,13 +1012,7 @@
             case NetCode.CMD_RECV.USER_PLY_RESPAWN:
                 if(GameMaster.Instance==null) return;
                 int pid8 = pkt.readInt32();
-                PlayerTmpl tmpl8 = new PlayerTmpl();
-                tmpl8.tmpl = pkt.readInt32();
-                tmpl8.health = pkt.readFloat();
-                tmpl8.maxHealth = pkt.readFloat();
-                tmpl8.armor = pkt.readFloat();
-                tmpl8.damage = pkt.readFloat();
-                tmpl8.speed = pkt.readFloat();
+                PlayerTmpl tmpl8 = readTmpl(pkt, pkt.readInt32());
                 Vector3 pos8 = new Vector3(pkt.readFloat(), pkt.readFloat(), pkt.readFloat());
                 Quaternion rot8 = new Quaternion(pkt.readFloat(), pkt.readFloat(), pkt.readFloat(), pkt.readFloat());
                 GameMaster.Instance.onPlayerRespawn(pid8, tmpl8, pos8, rot8);
@@ -983,24 +1032,12 @@
 
                 int numBoxes = pkt.readInt32();
                 for (int i = 0; i < numBoxes; i++) {
-                    int tag = pkt.readInt32();
-                    int group = pkt.readInt32();
-                    int type = pkt.readInt32();
-                    float time = pkt.readFloat();
-                    Vector3 boxPos = new Vector3(pkt.readFloat(), pkt.readFloat(),
-                        pkt.readFloat());
-                    GameMaster.Instance.createBonusBox(tag, group, type, boxPos, time);
+                    readBonusBox(pkt);
                 }
 
                 int numMines = pkt.readInt32();
                 for (int i = 0; i < numMines; i++) {
-                    int tag = pkt.readInt32();
-                    int group = pkt.readInt32();
-                    int ownerId = pkt.readInt32();
-                    int type = pkt.readInt32();
-                    Vector3 minePos = new Vector3(pkt.readFloat(), pkt.readFloat(),
-                        pkt.readFloat());
-                    GameMaster.Instance.createLandMine(tag, group, ownerId, minePos, type);
+                    readLandMine(pkt);
                 }
                 break;
             case NetCode.CMD_RECV.USER_ROUND_OVER:
@@ -1157,60 +1194,10 @@
 					break;
 				}
 			// Two lists in the same format, each with its own Int32 count, first into topKills and
-			// then into topRanks. Rank icons use the key "level" plus the number, so level 3 looks
-			// up "level3". The font is chosen to suit the name's text.
+			// then into topRanks.
 			case NetCode.CMD_RECV.USER_TOP10: {
-				
-					int totalK = pkt.readInt32();
-
-					topKills.Clear();
-					for(int i = 0; i < totalK; i++){
-						Top10Item t_rItem = new Top10Item();
-
-						t_rItem.name = pkt.readUTF8String();
-						t_rItem.ctryName = pkt.readString();
-						
-						t_rItem.tex = lan.ctryFlag(t_rItem.ctryName);
-
-						t_rItem.kills = pkt.readInt32();
-						
-						int t_rLvl = pkt.readInt32();
-					
-						t_rItem.rank = lan.rankIcon("level"+t_rLvl);	
-						t_rItem.rankName = "level"+t_rLvl;
-
-						t_rItem.style.font = lan.strFont(t_rItem.name);
-						t_rItem.style.alignment = TextAnchor.MiddleLeft;
-						t_rItem.style.normal.textColor = Color.white;
-						
-						topKills.Add(t_rItem);
-						
-					}
-
-					int totalR = pkt.readInt32();
-
-					topRanks.Clear();
-					for(int i = 0; i < totalR; i++){
-						Top10Item t_rItem = new Top10Item();
-
-						t_rItem.name = pkt.readUTF8String();
-						t_rItem.ctryName = pkt.readString();
-						
-						t_rItem.tex = lan.ctryFlag(t_rItem.ctryName);
-						
-						t_rItem.kills = pkt.readInt32();
-						
-						int t_rLvl = pkt.readInt32();
-						
-						t_rItem.rank = lan.rankIcon("level"+t_rLvl);						
-						t_rItem.rankName = "level"+t_rLvl;
-						
-						t_rItem.style.font = lan.strFont(t_rItem.name);
-						t_rItem.style.alignment = TextAnchor.MiddleLeft;
-						t_rItem.style.normal.textColor = Color.white;
-						
-						topRanks.Add(t_rItem);
-					}
+					readTop10List(pkt, topKills);
+					readTop10List(pkt, topRanks);
 					
 					if(onTop10List != null) onTop10List(string.Empty);
 					break;
@@ -1227,13 +1214,7 @@
 			// Creates one box with the same field order as the round-start box entries.
 			case NetCode.CMD_RECV.GAME_CREATE_BBOX: {
 					if(GameMaster.Instance==null) return;
-					int tag = pkt.readInt32();
-					int group = pkt.readInt32();
-					int type = pkt.readInt32();
-					float time = pkt.readFloat();
-					Vector3 pos = new Vector3(pkt.readFloat(), pkt.readFloat(),
-					                          pkt.readFloat());
-					GameMaster.Instance.createBonusBox(tag, group, type, pos, time);
+					readBonusBox(pkt);
 					break;
 				}
 			// Any positive value sets the flag passed to removeBonusBox.
@@ -1269,13 +1250,7 @@
 			// Creates one mine with the same field order as the round-start mine entries.
 			case NetCode.CMD_RECV.GAME_CREATE_LMINE: {
 					if(GameMaster.Instance==null) return;
-					int tag = pkt.readInt32();
-					int group = pkt.readInt32();
-					int ownerId = pkt.readInt32();
-					int type = pkt.readInt32();
-					Vector3 pos = new Vector3(pkt.readFloat(), pkt.readFloat(),
-					                          pkt.readFloat());
-					GameMaster.Instance.createLandMine(tag, group, ownerId, pos, type);
+					readLandMine(pkt);
 					
 					break;
 				}
